When a second screen fade starts before the first has finished, both keep running and fight over the same black screen. A fade-in that was overtaken by a fade-out can still leave the scene uncovered with input blocked, and receivers are told that the screen is fully visible although the latest request was to hide it. A repeated request to darken also announces the darkening again midway.

The latest request should decide where the screen ends up, and receivers should hear only what really happens. Code waiting on an overtaken fade must still resume, once the screen has come to rest.

FadeScreen starts a new coroutine on the shared CanvasGroup every time it is called and keeps no record of one already in progress. Nothing there ends or silences the earlier coroutine, so two calls close together give two routines with different targets on one alpha value. The callback that tells receivers about full visibility belongs to its own fade alone, so it fires on that fade's schedule whatever has been asked for since.

Take a black screen with alpha 1, a call to FadeScreen(0f, 2f), and half a second later a call to FadeScreen(1f, 1f). The second call turns blocksRaycasts on and should be done at about 1.5 seconds. The first is still alive until about 2 seconds, and its last steps probably pull alpha to 0, after which it calls OnScreenBecameFullyVisible. The player is left with an uncovered scene that ignores input, and receivers believe the transition is over. With the new behaviour the first fade takes no more steps after the second call, the screen settles at alpha 1, and the visible callback is not sent.

The obvious remedy is to keep the Coroutine and pass it to StopCoroutine when the next fade begins. I reject that because FadeScreen returns that Coroutine, and callers probably yield on it during a scene switch. In Unity, a routine waiting on a coroutine that gets stopped is never resumed, so a visual glitch would turn into a switch that hangs. The overtaken fade has to come to an end by itself.

So I number the fades. Each call takes the next value of a counter, and a wrapper routine advances the enumerator from Utils.FadeAction only while its own number is still the newest. Stepping that enumerator by hand keeps the existing fading code and its real-time flag in use, and handing on each Current preserves whatever waiting it asks for. The first step still happens inside StartCoroutine, just as it does when the enumerator is passed in directly.

That leaves the question of when an overtaken fade should end. Ending it at once is simple but risky: if someone waits on FadeScreen(1f, 2f) and another call asks for FadeScreen(1f, 1f), the first waiter would go on while the screen is still half transparent. I let it wait until a newer fade has run to its end. I record the number of the last fade that settled and compare against it, because a plain "is something fading" flag could already be set again by the next fade when the older routine looks, making it wait through a whole further transition. With numbers, fade 1 is released once fade 2 settles, even if fade 3 has already begun.

The darkening message has a related flaw. It depends only on whether the target is above the current alpha. With FadeScreen(1f, 2f) under way and alpha at, say, 0.25, a call to FadeScreen(1f, 0.5f) passes that test and OnScreenBeganToGetDark goes out a second time, though the screen began to darken long ago. I remember whether the running fade is a darkening one and send the message only when that was not already so. A fade that settles at 0.5 clears the flag, so a later FadeScreen(1f, 1f) announces itself as it does now. One consequence is that a receiver added midway through a darkening is no longer told by a repeated call.

Receivers can call FadeScreen from inside their callbacks, so order matters. I take the number and set both the darkening flag and blocksRaycasts before telling anyone. If a receiver then requests another fade, that request has the higher number and its settings stand, while the outer one does no stepping and simply waits. For the same reason the visible message moves out of the FadeAction callback and into the wrapper, after the fade is marked as settled; a new fade begun by a receiver at that point cannot leave the finished one looking unfinished.

A lone fade should behave as before: the same target, duration and input blocking, and one visible message when a fade to 0 completes, including when the screen was already clear. That message probably still arrives in the same frame, assuming FadeAction runs its callback as its final act, which is worth checking.

Tests should pin down the fade-in overtaken by a fade-out, checking final alpha 1, raycasts blocked and no visible message. They should also cover a repeated darkening that yields one message, a routine waiting on an overtaken fade that resumes only after the newer one settles, and a receiver that starts a fade from within each callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The black screen that scene switches fade through, with the loading UI on it; made on first
     /// use on ServiceContainer's canvas. Receivers are told when the screen begins to darken and
-    /// when it is fully visible again.
+    /// when it is fully visible again. Only the newest fade moves the screen: one that is overtaken
+    /// stops where it is and tells receivers nothing more.
     /// </summary>
     public class ServiceFade : MonoBehaviour
     {
@@ -16,6 +18,12 @@
         static readonly HashSet<IFadeCallbackReceiver> receivers = new HashSet<IFadeCallbackReceiver>();
         CanvasGroup group;
         GameObject loading_ui;
+        // Fades are numbered from 1 in the order they are asked for.
+        int begun;
+        // The number of the last fade that reached its alpha.
+        int settled;
+        // Whether the newest fade is still on its way to a darker screen.
+        bool darkening;
 
         static ServiceFade Instance
         {
@@ -50,17 +58,20 @@
 
         /// <summary>
         /// Fades the black screen to alpha (1 hides the scene) over duration seconds of real time.
+        /// Overtakes a fade still in progress; whoever waits on that one goes on once a newer fade
+        /// has reached its alpha.
         /// </summary>
         public static Coroutine FadeScreen(float alpha, float duration)
         {
             var fade = Instance;
-            if (alpha > fade.group.alpha)
+            // All state is set before receivers are told, as they may ask for a fade themselves.
+            int number = ++fade.begun;
+            bool was_darkening = fade.darkening;
+            fade.darkening = alpha > fade.group.alpha;
+            fade.group.blocksRaycasts = alpha > 0f;
+            if (fade.darkening && !was_darkening)
                 Tell(receiver => receiver.OnScreenBeganToGetDark());
-            fade.group.blocksRaycasts = alpha > 0f;
-            Action then = null;
-            if (alpha <= 0f)
-                then = () => Tell(receiver => receiver.OnScreenBecameFullyVisible());
-            return fade.StartCoroutine(Utils.FadeAction(fade.group, alpha, duration, then, true));
+            return fade.StartCoroutine(fade.RunFade(number, alpha, duration));
         }
 
         public static void ShowLoadingUI()
@@ -73,6 +84,27 @@
             Instance.loading_ui.SetActive(false);
         }
 
+        /// <summary>
+        /// Steps the fade while it is the newest. An overtaken fade is not stopped from outside,
+        /// since a coroutine waiting on it would then never resume.
+        /// </summary>
+        IEnumerator RunFade(int number, float alpha, float duration)
+        {
+            IEnumerator steps = Utils.FadeAction(group, alpha, duration, (Action)null, true);
+            while (number == begun && steps.MoveNext())
+                yield return steps.Current;
+            if (number != begun)
+            {
+                while (settled < number)
+                    yield return null;
+                yield break;
+            }
+            settled = number;
+            darkening = false;
+            if (alpha <= 0f)
+                Tell(receiver => receiver.OnScreenBecameFullyVisible());
+        }
+
         static void Tell(Action<IFadeCallbackReceiver> call)
         {
             foreach (var receiver in new List<IFadeCallbackReceiver>(receivers))
